A support point whose plane is set by hand in its metadata is only oriented when both the plane base and the plane angle are there. Setting just the base, or just the angle, silently gives a world-aligned support, and so does a base name typed in the wrong letter case. Please accept either key alone: a base without an angle is unturned, and an angle without a base turns the world axes about Z. Base names should match in any case. Values that are present but unreadable must still leave the support world-aligned, a carried Rhino plane must keep winning, and what we store must not change.

The support plane reaches a point's metadata in two forms. One is a Rhino plane, which follows the point through transforms, and the other is a base name plus an angle. PlaneOf tries the Rhino plane first and then the keys. The keyed branch is one long condition: the base text must be carried, it must parse to a defined SupportPlaneBase, and AngleDeg must return a value. If any of these fails, control reaches the final return null, which means world-aligned.

That condition suits metadata this class writes itself, because Entries adds the Rhino plane, the base and the radian angle together. It does not suit metadata somebody assembles by hand. A person who wants a support standing on another base has no reason to state a zero angle, and a person who only wants to turn a support in plan has no reason to name a base. Both get a world-aligned support and no hint that their key did nothing.

Take a point that carries a valid base name and no angle key. Under the present lines the base parses, AngleDeg finds neither the radian nor the degree key and returns null, the pattern fails and PlaneOf returns null. Under the new lines the angle is null, HasAngle is false, the base key is there and TryBase succeeds, so the result is a SupportPlane with that base and Normalise of 0. If that combination happens to be the world plane, OffWorld turns it into null, as the IsWorld test does today.

Now take a point that carries only the radian key with pi/2. At present the first Carried call on the base key is false, so the angle is never even looked at and the answer is null. In the new form AngleDeg gives 90, no base key exists, and WorldTurned builds an X axis of practically (0, 1, 0) with Z at (0, 0, 1). Those axes go through SupportPlanes.From, the same call that interprets a carried Rhino plane.

Using From for the lone angle is deliberate. The obvious alternative is to pick a default SupportPlaneBase and attach the angle to it, but nothing in this code says that the enum's default value is the horizontal base, and I do not want the meaning of a lone angle to hang on the order of enum members. Turning the world axes about Z says exactly what is meant, and the result agrees with what a world-aligned Rhino plane turned by the same amount is read as.

The delicate part is telling missing from unreadable. Carried returning false does not, as far as I can infer, distinguish a key that is absent from one that holds the wrong kind of value. If I simply default the angle to zero whenever AngleDeg is null, a base with a text in its angle key becomes an unturned plane, which is half of what was asked for. So I check for the key itself: an angle key that exists while AngleDeg gives nothing ends in null, as it does today.

The same care applies to the base. A misspelt base beside a good angle gives null now, and it must not slip into the lone-angle rule and turn the world axes instead. PlaneOf therefore applies that rule only when the base key is absent. When it is there, TryBase decides, and a failure there means world-aligned. The IsDefined check stays, so a text such as "7" that names no member is still refused.

Letter case belongs to the same problem. Enum.TryParse without the ignoreCase argument is case-sensitive, so a base typed in lower case fails in the same silent way as a missing angle. Passing true costs nothing for the names Entries writes, since those come from plane.Base.ToString() and already match exactly. It would only be ambiguous if two members differed by case alone, which is improbable for this enum.

The Rhino plane keeps its precedence, which matters because a point that is rotated carries a turned plane beside a base and angle that still describe the old position. I keep the two outcomes of From apart: when it succeeds its result is returned as it is, even if that result is null, and only a FieldException sends PlaneOf on to the keys. That is why TryAxes returns a bool with an out value; a plain null could not tell a rejected plane from an accepted one without orientation.

Both callers of From need the same catch, so TryAxes holds it once. I do not widen it beyond FieldException, because that is the only failure the present lines treat as expected. For the lone angle I also check that the number is finite before anything is computed, since sine and cosine of an infinite or undefined angle give no usable axes. Such a lone angle gives null today and continues to do so. An angle beside a base goes to Normalise as before.

WorldTurned normalises the degrees before converting, so that a full turn can come down to a clean zero instead of a sine that is slightly off. I expect Normalise to do that, given how it is used for the keyed plane, but a test with 360 degrees should confirm it. Degrees then become radians in a small Radians helper, which Entries uses as well. It computes degrees times pi divided by 180 in the same order as the present expression, so the stored angle is the same number.

Nothing about the stored form moves. Entries still writes the same three keys with the same values, and the degree key is still only read. What does change is the reading of existing data that holds a lone base, a lone angle or a base in another letter case: such points become oriented where they are world-aligned today. That is the purpose of the work, but anyone with such points will notice it. MemberShapes reads supports from metadata through SupportValues.Read, so members built from such points pick up the orientation too.

The tests should pin the combinations and not just the happy path. A lone base should read as that base at angle 0, or as null if that is the world plane. A lone pi/2 and a lone 90 in the degree key should read the same, and both should match a point carrying a world plane rotated by a quarter turn about Z. A lower-case base with an angle should equal its properly cased twin.

The negative cases deserve equal weight: an unknown base with a valid angle, a valid base with a text as its angle, and a lone angle of zero should all give null. One more test should carry a valid Rhino plane beside a disagreeing base and angle and check that the Rhino plane decides. A written support read back without its Rhino plane should keep its plane, which guards the shared conversion from degrees to radians.

@@ -4,7 +4,9 @@
  * written before merging. Read checks Carries, takes the fixity from the restraint word or from a
  * six-direction release without a word, and then adds the plane and the name. The plane is stored
  * as a transformable Rhino plane plus a base and an angle. PlaneOf prefers the Rhino plane, so a
- * plane rotated along with its point wins. Given builds a release from a pear's item, using that
+ * plane rotated along with its point wins. Without one the base and angle keys are read, and either
+ * may be set alone by hand: a lone base is not turned, a lone angle turns the world axes about Z.
+ * A key that is there but unreadable gives no plane. Given builds a release from a pear's item, using that
  * support metadata when the item is a point.
  */
 using System.Collections.Generic;
@@ -70,34 +72,88 @@
 	}
 
 	/// <summary>
-	///   The support's plane: a carried Rhino plane gives its X and Z axes, else the carried base and
-	///   angle give it, else null (world-aligned).
+	///   The support's plane, null for world-aligned. A carried Rhino plane gives its X and Z axes.
+	///   Without a usable one the base and angle keys give it, together or alone: a lone base is not
+	///   turned, and a lone angle turns the world axes about Z.
 	/// </summary>
 	private static SupportPlane PlaneOf(MetaData meta)
 	{
-		// An invalid plane is skipped. A FieldException thrown by From is swallowed, so the base
-		// and angle still get a chance.
-		if (meta.Get(StructuralNames.SupportPlane, out RhinoPlane rhino) && rhino.IsValid)
-		{
-			try { return SupportPlanes.From(Vec(rhino.XAxis), Vec(rhino.ZAxis)); }
-			catch (FieldException) { }
-		}
+		// An invalid plane is skipped, and so is one whose axes From rejects, so the base and angle
+		// still get a chance.
+		if (meta.Get(StructuralNames.SupportPlane, out RhinoPlane rhino) && rhino.IsValid &&
+			TryAxes(Vec(rhino.XAxis), Vec(rhino.ZAxis), out var turned))
+		{
+			return turned;
+		}
+
+		// A missing key has a natural default. A key that is there but cannot be read has none, so
+		// the support stays world-aligned rather than taking half of what was asked for.
+		var angle = AngleDeg(meta);
+		if (angle is null && HasAngle(meta))
+			return null;
+
+		if (!Has(meta, StructuralNames.SupportPlaneBase))
+			return angle is { } alone ? WorldTurned(alone) : null;
+
+		return TryBase(meta, out var baseEnum)
+			? OffWorld(new SupportPlane(baseEnum, SupportPlanes.Normalise(angle ?? 0)))
+			: null;
+	}
+
+	/// <summary>
+	/// The plane with the given X and Z axes. False when From rejects them; a null plane with true
+	/// is From's own answer.
+	/// </summary>
+	private static bool TryAxes(Vec3d x, Vec3d z, out SupportPlane plane)
+	{
+		try
+		{
+			plane = SupportPlanes.From(x, z);
+			return true;
+		}
+		catch (FieldException)
+		{
+			plane = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The carried base name, in any letter case.
+	/// </summary>
+	private static bool TryBase(MetaData meta, out SupportPlaneBase baseEnum)
+	{
+		baseEnum = default;
 
 		// IsDefined rejects numeric text such as "7", which TryParse accepts but which names no
 		// member.
-		if (MemberValues.Carried(meta, StructuralNames.SupportPlaneBase, "a text", null, out string baseText) &&
-			System.Enum.TryParse(baseText, out SupportPlaneBase baseEnum) && System.Enum.IsDefined(baseEnum) &&
-			AngleDeg(meta) is { } angle)
-		{
-			var plane = new SupportPlane(baseEnum, SupportPlanes.Normalise(angle));
-			// A world-aligned result becomes null, matching Entries, which writes no plane keys
-			// for world planes.
-			return !plane.IsWorld ? plane : null;
-		}
-
-		return null;
-	}
-
+		return MemberValues.Carried(meta, StructuralNames.SupportPlaneBase, "a text", null, out string baseText) &&
+			System.Enum.TryParse(baseText, true, out baseEnum) && System.Enum.IsDefined(baseEnum);
+	}
+
+	/// <summary>
+	/// The world axes turned about Z, read as a Rhino plane turned the same way would be.
+	/// </summary>
+	private static SupportPlane WorldTurned(double degrees)
+	{
+		// An infinite or undefined angle has no sine and cosine to build axes from.
+		if (!double.IsFinite(degrees))
+			return null;
+
+		var turn = Radians(SupportPlanes.Normalise(degrees));
+		var along = new Vec3d(System.Math.Cos(turn), System.Math.Sin(turn), 0);
+
+		return TryAxes(along, new Vec3d(0, 0, 1), out var plane) ? OffWorld(plane) : null;
+	}
+
+	// A world-aligned result becomes null, matching Entries, which writes no plane keys for world
+	// planes.
+	private static SupportPlane OffWorld(SupportPlane plane) =>
+		plane is { IsWorld: false } ? plane : null;
+
+	/// <summary>
+	/// The carried angle in degrees, null when neither angle key gives a number.
+	/// </summary>
 	private static double? AngleDeg(MetaData meta)
 	{
 		// The radian key wins: pi/2 radians gives 90 degrees. The degree key is used only when no
@@ -109,6 +165,14 @@
 			? degrees
 			: (double?)null;
 	}
+
+	// Whether an angle key is there at all, readable or not.
+	private static bool HasAngle(MetaData meta) =>
+		Has(meta, StructuralNames.SupportPlaneAngle) || Has(meta, StructuralNames.SupportPlaneAngleDeg);
+
+	private static bool Has(MetaData meta, MetaName name) => meta[name] is not null;
+
+	private static double Radians(double degrees) => degrees * System.Math.PI / 180;
 
 	private static Vec3d Vec(Vector3d v) => new(v.X, v.Y, v.Z);
 
@@ -162,7 +226,8 @@
 		if (!string.IsNullOrEmpty(spec.Name))
 			into.Add((StructuralNames.SupportName, MemberValues.Value(spec.Name)));
 
-		// The plane sits at the point.
+		// The plane sits at the point. Its three keys are always written together, so a base or an
+		// angle on its own was set by hand; PlaneOf reads those too.
 		if (spec.Plane is { IsWorld: false } plane)
 		{
 			// The third axis is not stored; the Rhino plane is rebuilt from along and across.
@@ -174,7 +239,7 @@
 			into.Add((StructuralNames.SupportPlaneBase, MemberValues.Value(plane.Base.ToString())));
 			// Degrees are stored as radians: 90 gives pi/2. The degree key is never written here,
 			// so Replace removes any leftover one.
-			into.Add((StructuralNames.SupportPlaneAngle, MemberValues.Value(plane.AngleDeg * System.Math.PI / 180)));
+			into.Add((StructuralNames.SupportPlaneAngle, MemberValues.Value(Radians(plane.AngleDeg))));
 		}
 	}
 
